Saving the config can wipe the player's progress. The save routine opens the config file for writing first, which empties it. If the game is killed or a write fails before the writer closes, the file is left empty or cut short. On the next start, every missing line reads as 0, and that is written straight back as the permanent state.

A failed save also leaves its writer open. A save should either fully replace the file or leave the previous save untouched. The check that makes sure the file exists should never empty an existing file.

SaveConfig opens `new StreamWriter (GetConfigFilePath ())` directly on the real config file. That constructor truncates the file the moment it opens it. The lines only reach the disk as the writer's buffer is flushed, and at the latest on `writer.Close ()`. So there is a window in which the file on disk holds nothing, or only a prefix of the layout.

SaveConfig is not a rare call. The constructor runs ReadConfig, and ReadConfig ends with SaveConfig, so every launch rewrites the file. Other code calls it too: the outfit code calls `ConfigSaver.CONFIG_SAVER.SaveConfig ()`. On a phone, the process being killed during one of these writes is an ordinary event.

The damage does not stay contained. ReadParameter uses `int.TryParse (reader.ReadLine (), out result)`, and a missing line gives `ReadLine` a null, which parses to 0. A truncated file therefore loads without any error, and every value past the cut becomes 0. ReadConfig then calls SaveConfig, which writes those zeros back as the complete layout. The lost progress is now permanent.

Take a player with `actualTotalCash` 1234 and a few unlocked weapons and done missions. Under the present lines, suppose the app dies after the writer has opened but before anything is flushed. The file is 0 bytes, and the next start reads cash 0, every list entry 0 and outfit 0, then saves that. If the buffer had been partly flushed and the file held only "1234" and "0", cash comes back as 1234 but every unlocked car, weapon, mission and property is lost.

The second weakness sits in the same method. If `WriteLine` or anything else inside the try throws, control jumps to the catch, and `writer.Close ()` is never reached. The handle stays open until the garbage collector finalises it. On platforms that lock open files, the next save can fail to open the file at all. That failure is caught and logged, so the game keeps running and silently stops saving.

The third weakness is in CreateFileIfNotExists, which GetConfigFilePath runs on every lookup. It decides that the file is missing by trying to read it. Any exception at all, not only file-not-found, sends it into the catch, where it opens `new StreamWriter (filePath)` and closes it. If the file exists but cannot be read at that moment, while opening it for writing succeeds, that truncates it. A check meant only to create a missing file can therefore empty an existing one.

I want a save to be all-or-nothing. SaveConfig should write the whole layout into a temporary file next to the config file, close that writer, and only then swap the temporary file in for the config file with `File.Replace`. Until that call, the config file keeps the previous complete save. After it, the file holds the new complete save. A kill at any point before the swap leaves the old file intact and at worst a stray temporary file.

Under the new lines, the same player in the same situation starts with cash 1234 and all previous unlocks still present, because the config file was never opened for writing. The half-written data lives only in the temporary file, and the next SaveConfig truncates and rewrites that file anyway. So nothing has to clean up after a crash.

I considered keeping the direct write and just wrapping it in `using`, so the writer is always closed. That fixes the handle leak but not the truncation window, which is the real loss of data. I also considered keeping a backup copy and falling back to it when the main file looks short. That changes what a fresh or deliberately deleted file reads as: a backup would bring old values back where callers today expect zeros. It also needs a notion of a "complete" file that depends on the list counts. Writing through a temporary file avoids both problems: the read side and the file contents stay exactly as they are.

The writer for the temporary file goes in a `using` block, and the swap comes after that block. The writer is therefore closed before the file is moved. The catch also relies on that ordering. By the time the catch runs, the using block has already disposed the writer. Deleting the leftover temporary file then works even on platforms that refuse to delete an open file. The deletion is wrapped so that a failure there is only logged and cannot throw out of the catch. The existing "NOTE: something is wrong when ReadConfig" message stays exactly as it is, so anything that matches on it keeps working.

For the swap, GetConfigFilePath has already made sure the config file exists, so `File.Replace (tempPath, filePath, null)` is the normal path. I still fall back to `File.Move` when the target is missing, because `File.Replace` requires an existing destination. The temporary file name is the config file name with a fixed suffix, built from the same `Application.persistentDataPath` and `configFileName`. It is therefore versioned along with the config file. Building that path does not call CreateFileIfNotExists, because creating an empty temporary file would serve no purpose.

CreateFileIfNotExists becomes a plain `File.Exists` check. A missing file is still created empty, with the same "Create file in" log, so a first run still reads as all zeros, as the comment on GetConfigFilePath promises. An existing but empty file behaved the same way before, because `reader.Read ()` on it returns -1 without throwing, and it still does. The only difference is for an existing file that cannot be read. It is now left alone, and the real open in ReadConfig or SaveConfig reports the problem instead of a hidden truncation.

The stored format does not change at all: same lines, same order, same file name. Existing saves load as before, and every caller gets the same values. In the round trip that the tests exercise, a fresh ConfigSaver reads 0 cash. After a mission is set and saved, a second instance reads that mission as 1. Those steps still hold, because the swapped-in file has exactly the lines the old direct write produced.

A test should pin a few things. After SaveConfig, no temporary file remains next to the config file. A save that throws partway must leave the previous config file byte-for-byte unchanged. An existing config file must keep its contents when GetConfigFilePath runs. I will also update the header comment so that it describes the write-then-swap behaviour.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath, one integer per line. Construction registers the singleton,
  * loads the file through ReadConfig and immediately writes it back, so afterwards the file holds
  * the full layout. Reading and writing follow the same fixed order of fields and list entries, and
- * that order alone ties each line to its value.
+ * that order alone ties each line to its value. A save writes the whole layout to a temporary file
+ * beside the config file and only then replaces the config file with it, so an interrupted or
+ * failed save leaves the previous save intact.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 		private string baseName;
 
 		private string configFileName;
+
+		// Appended to the config file name for the file a save is written to before the swap.
+		private const string TEMP_SUFFIX = ".tmp";
 
 		//singleton
 		public static ConfigSaver CONFIG_SAVER = null;
@@ -76,31 +81,39 @@
 
 		public void SaveConfig ()
 		{
+			string tempPath = GetTempFilePath ();
 			try {
-				StreamWriter writer = new StreamWriter (GetConfigFilePath ());
+				string filePath = GetConfigFilePath ();
 
-				writer.WriteLine (parameters.actualTotalCash);
-				writer.WriteLine (parameters.leftVideosToSee);
-				for (int i = 0; i < parameters.listOfUnlockedCars.Count; i++) {
-					writer.WriteLine (parameters.listOfUnlockedCars [i]);
-				}
-				for (int i = 0; i < parameters.listOfUnlockedWeapons.Count; i++) {
-					writer.WriteLine (parameters.listOfUnlockedWeapons [i]);
+				// Every line goes to the temporary file first; the config file is only replaced
+				// after this writer is closed, so it never holds a partial layout.
+				using (StreamWriter writer = new StreamWriter (tempPath)) {
+					writer.WriteLine (parameters.actualTotalCash);
+					writer.WriteLine (parameters.leftVideosToSee);
+					for (int i = 0; i < parameters.listOfUnlockedCars.Count; i++) {
+						writer.WriteLine (parameters.listOfUnlockedCars [i]);
+					}
+					for (int i = 0; i < parameters.listOfUnlockedWeapons.Count; i++) {
+						writer.WriteLine (parameters.listOfUnlockedWeapons [i]);
+					}
+
+					for (int i = 0; i < parameters.listOfDoneMissions.Count; i++) {
+						writer.WriteLine (parameters.listOfDoneMissions [i]);
+					}
+
+					for (int i = 0; i < parameters.listOfUnlockedProperties.Count; i++) {
+						writer.WriteLine (parameters.listOfUnlockedProperties [i]);
+					}
+
+					writer.WriteLine (parameters.selectedOufit);
 				}
 
-				for (int i = 0; i < parameters.listOfDoneMissions.Count; i++) {
-					writer.WriteLine (parameters.listOfDoneMissions [i]);
-				}
-
-				for (int i = 0; i < parameters.listOfUnlockedProperties.Count; i++) {
-					writer.WriteLine (parameters.listOfUnlockedProperties [i]);
-				}
-
-				writer.WriteLine (parameters.selectedOufit);
-
-				writer.Close ();
+				ReplaceConfigFile (tempPath, filePath);
 			} catch (System.Exception e) {
 				Debug.Log ("NOTE: something is wrong when ReadConfig -> " + e);
+				// The using block has already closed the writer, so the leftover can be removed;
+				// the config file still holds the previous save.
+				DeleteFileIfExists (tempPath);
 			}
 		}
 
@@ -123,19 +136,44 @@
 			return filePath;
 		}
 
+		private string GetTempFilePath ()
+		{
+			// Only a path: the temporary file is created by the save that writes it.
+			return Application.persistentDataPath + "/" + configFileName + TEMP_SUFFIX;
+		}
+
 
 		private void CreateFileIfNotExists (string filePath)
 		{
-			try {
-				StreamReader reader = new StreamReader (filePath);
-				reader.Read ();
-				reader.Close ();
-			} catch (System.Exception) {
+			// Only a missing file is created. Opening a writer on a file that exists but cannot
+			// be read right now would empty it and throw the saved progress away.
+			if (!File.Exists (filePath)) {
 				Debug.Log ("Create file in " + filePath);
 				StreamWriter writer = new StreamWriter (filePath);
 				writer.Close ();
 			}
+		}
 
+		// Puts the finished temporary file in place of the config file as a whole, so the config
+		// file is either the previous save or the new one.
+		private void ReplaceConfigFile (string tempPath, string filePath)
+		{
+			if (File.Exists (filePath)) {
+				File.Replace (tempPath, filePath, null);
+			} else {
+				File.Move (tempPath, filePath);
+			}
+		}
+
+		private void DeleteFileIfExists (string filePath)
+		{
+			try {
+				if (File.Exists (filePath)) {
+					File.Delete (filePath);
+				}
+			} catch (System.Exception e) {
+				Debug.Log ("NOTE: could not delete " + filePath + " -> " + e);
+			}
 		}
 
 		private int ReadParameter (StreamReader reader, int def)
